The exchange panel copes badly when its data changes under it. If an empty or missing bag arrives while the rows are still being built, the build keeps running against it and can fail on the next tick. Handing the panel the full bag data forgets the recorded additions but keeps the totals counted from them. A reduce click on a row with nothing left to undo still moves a unit, so the available number grows past what the player owns. New data should leave nothing of the old list or totals behind, and such clicks should do nothing.

The panel builds its list over several ticks and keeps a few pieces of state beside it: the append timer, the next row index, the two widget lists, the recorded additions and the totals counted from those additions. The trouble is that these pieces are not always reset together. Each gap is small, but they share one cause: some path through new data, or some late click, meets state that belongs to a list or an addition that no longer exists.

The clearest gap is in UpdateEquips. Only the branch for a bag with items stops the running timer, sets appednIndex to 0 and clears reduceBtns and numberLabels. The other branch, which exists precisely for a null or empty bag, just calls CreateItems with zero rows. So the very case the condition singles out leaves the previous build alive.

Take a bag of 12 items. The first tick appends 5 rows and leaves appednIndex at 5. Now bagItems becomes null and SetData runs again. Today the else branch asks for zero rows, timerId still names a live timer, and the next tick evaluates LJUIDataPan.Instance.bagItems.Count on null. That throws before ClearAllTimer is reached, so the timer is not stopped by that tick and most likely throws again on the following one.

If the bag is empty rather than null, the same tick compares 5 with 0, finds the stop condition true and ends the timer by luck. The widget lists still hold the buttons and labels of the five rows that have gone. And if the shared bag gets items again before that tick, the old build resumes from row 5 with nothing above it. Neither outcome is something I want to depend on timing for.

So the cleanup belongs ahead of the decision about the bag. UpdateEquips first stops the timer, zeroes appednIndex and empties both lists, whatever the new bag holds. Only then does it look at bagItems: null or empty means zero rows and return, anything else clears the scroll list and starts the timer as before. In the example above, the null bag now leaves no timer, appednIndex at 0 and no stale widgets.

I considered simply repeating the cleanup inside the else branch. It would work, but it leaves two copies that have to stay equal, which is how the gap arose in the first place. Stopping the timer is also needed at the end of a normal build, so I put it in StopAppendTimer, which does nothing when timerId is -1 and otherwise clears the timer and sets it back. Both UpdateEquips and the tick use it.

The tick itself also gets a null check in its stop condition. AppendEquips reads the shared instance each time, not the data that started the build, so the bag can in principle be swapped for null between ticks without SetData being called. With the check, a missing bag ends the build. For a bag that stays in place the condition is the same comparison as now: 12 items still give 5, 5 and 2 rows, and the fourth tick stops the timer.

The second gap is in SetData. The LJUIDataUIExchargeFresh branch clears the additions and sets addNum and curEnergyAdd to 0. The LJUIDataPan branch clears the additions and leaves both totals alone. Yet curEnergyAdd is described as the running energy total of the added items, so with no additions it can only rightly be 0.

With figures: suppose curEnergyAdd starts at 0 and two reduce clicks on an item with Energy 10 bring it to -20. Fresh data puts it back to 0, but full LJUIDataPan data leaves it at -20 with an empty addItems. Under the new lines both branches go through ResetAdditions, which clears addItems and zeroes both totals, so the value is 0 either way. The exchange logic passes both kinds of data to this panel, always through their shared instances, so both branches matter.

ResetAdditions takes the LJUIDataPan it should clear, because one branch has it as the incoming data and the other has to use the shared instance. The fresh branch no longer empties the widget lists itself, since UpdateEquips follows in the same branch and now always does it. The comment on curEnergyAdd says that fresh data sets it to 0, which would be only half the truth, so it gets reworded.

The third gap is the reduce click. The handler checks only that addItems contains the row index, then takes one off AddCount and adds one to Num. An entry whose AddCount has already reached 0 still passes that check. The button is probably hidden by then, but it probably also reacts to being held, so one more call arriving after the last unit has gone back is plausible, and the handler should not rely on the widget to prevent it.

Say a row has AddCount 1 and Num 4. The first click gives 0 and 5, which is right. A second call today gives -1 and 6 if the count is signed, or a wrapped value if it is not, and the available number is now one more than the item ever had. With the check for AddCount at or below 0, the second call returns and the values stay 0 and 5. I leave the entry in addItems rather than taking it out, because the dictionary is shared and other code may look at it.

The other new check in the handler concerns a click from a row whose list has been emptied. Since reduceBtns is now cleared at the start of every rebuild, an index beyond its end means the row is gone. Such a click would usually fail the addItems lookup already, because the additions are cleared as well, but the dictionary is shared. Testing this before any count changes means the handler never moves a unit and then fails to find the widget that shows it. One list is enough to test, as both are filled side by side.

Tests should pin down each path separately. Start a 12-item build, run one tick, deliver a null bag, and check that further ticks neither throw nor add rows; then repeat with an empty bag and with a bag that refills afterwards, which must start from row 0. Check that full data zeroes the totals as fresh data does. For reduce clicks, check that AddCount 2 allows exactly two units back and that a third call changes neither count. An ordinary build and an ordinary reduce click should give the same results as today.

@@ -34,8 +34,8 @@
         private int appednIndex;
 
         /// <summary>
-        /// Running energy total of the added items. Each reduce click subtracts that item's Energy,
-        /// and fresh data sets it to 0.
+        /// Running energy total of the added items. Each unit taken back by a reduce click
+        /// subtracts that item's Energy, and clearing the additions sets it to 0.
         /// </summary>
         private int curEnergyAdd;
 
@@ -88,7 +88,7 @@
                 totalEnergy = (ushort)LJUIDataPan.Instance.ExchargeEnergy[0];
                 if (data is LJUIDataPan)
                 {
-                    ((LJUIDataPan)data).addItems.Clear();
+                    ResetAdditions((LJUIDataPan)data);
                     InitialProcessValue((LJUIDataPan)data);
                     UpdateRoundTimes((LJUIDataPan)data);
                     UpdateEquips((LJUIDataPan)data);
@@ -96,14 +96,10 @@
                 }
                 else if (data is LJUIDataUIExchargeFresh)
                 {
-                    reduceBtns.Clear();
-                    numberLabels.Clear();
                     RefreshTopBar();
-                    addNum = 0;
-                    curEnergyAdd = 0;
                     // The fresh path works only on the shared instance, since the incoming data
                     // carries no items of its own here.
-                    LJUIDataPan.Instance.addItems.Clear();
+                    ResetAdditions(LJUIDataPan.Instance);
                     UpdateEquips(LJUIDataPan.Instance);
                 }
                 UpdateOKBtnState();
@@ -123,6 +119,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Forgets every recorded addition together with the totals counted from them, so the
+        /// totals never describe additions that are already gone.
+        /// </summary>
+        private void ResetAdditions(LJUIDataPan data)
+        {
+            data.addItems.Clear();
+            addNum = 0;
+            curEnergyAdd = 0;
+        }
+
         private void RefreshTopBar()
         {
          
@@ -138,38 +145,48 @@
 
         private void UpdateEquips(LJUIDataPan data)
         {
+            // The old list is dropped first, whatever the new bag holds. With the running append
+            // timer stopped here, two timers never append into the same scroll list and no tick
+            // is left to run against an empty bag.
+            StopAppendTimer();
+            appednIndex = 0;
+            reduceBtns.Clear();
+            numberLabels.Clear();
+
             // A null or empty bag creates zero rows instead of starting the timer.
-            if (data.bagItems != null && data.bagItems.Count != 0)
-            {
-                // The running append timer is stopped before a new one starts, so two timers never
-                // append into the same scroll list.
-                if (timerId != -1)
-                {
-                    this.ClearAllTimer();
-                    timerId = -1;
-                }
-                equipScroll.ClearItem();
-                appednIndex = 0;
-                reduceBtns.Clear();
-                numberLabels.Clear();
-                // AppendEquips adds the rows on repeated ticks at a 0.05 interval instead of all
-                // at once.
-                timerId=SetTimer(0.05f, AppendEquips, false);
-            }
-            else
+            if (data.bagItems == null || data.bagItems.Count == 0)
             {
                 equipScroll.CreateItems(0, "LJUIEquip");
-            }
-        }
-
-        private void AppendEquips(object obj)
-        {
-            // This is the stop condition. For 12 items, the ticks append 5, 5 and then 2 rows, and
-            // the fourth tick clears the timer.
-            if (appednIndex >= (LJUIDataPan.Instance.bagItems.Count))
+                return;
+            }
+
+            equipScroll.ClearItem();
+            // AppendEquips adds the rows on repeated ticks at a 0.05 interval instead of all
+            // at once.
+            timerId=SetTimer(0.05f, AppendEquips, false);
+        }
+
+        /// <summary>
+        /// Stops the append timer if one is running, and does nothing otherwise.
+        /// </summary>
+        private void StopAppendTimer()
+        {
+            if (timerId != -1)
             {
                 this.ClearAllTimer();
                 timerId = -1;
+            }
+        }
+
+        private void AppendEquips(object obj)
+        {
+            // This is the stop condition. For 12 items, the ticks append 5, 5 and then 2 rows, and
+            // the fourth tick clears the timer. The shared bag can change between two ticks, so a
+            // missing bag ends the build as well.
+            if (LJUIDataPan.Instance.bagItems == null
+                || appednIndex >= LJUIDataPan.Instance.bagItems.Count)
+            {
+                StopAppendTimer();
                 return;
             }
 
@@ -248,10 +265,24 @@
             {
                 AddItemInfo info = LJUIDataPan.Instance.addItems[index];
 
+                // The row lists are emptied as soon as new data arrives. A late click from a row
+                // of the old list has no widgets there, so it must not touch the counts.
+                if (index >= reduceBtns.Count)
+                {
+                    return;
+                }
+
+                // An entry can still be in addItems after its last unit has gone back. There is
+                // nothing left to undo then.
+                if (info.AddCount <= 0)
+                {
+                    return;
+                }
+
                 //更新临时数据
                 info.AddCount -= 1;
                 // One unit goes back from the added count to the item's available number, so each
-                // click moves exactly one item.
+                // click that gets this far moves exactly one item.
                 info.Num += 1;
 
                 //更新能量
